When a connection to SOLIDWORKS fails partway, the add-in reports false but keeps everything it has already set up: command objects, any command UI, and the shared application reference. Disconnecting is also fragile, because the first step that throws stops later clean-up. We want a failed connection to leave nothing behind, and a disconnect to attempt every clean-up step whatever happens to the others. Each failed step should be written to the diagnostics log. A disconnect that meets such a failure should return false instead of throwing. The connection error message must still reach the user.

ConnectToSW has two outcomes, but only one of them is tidy. On success it returns true, and the matching DisconnectFromSW takes everything down later. On failure it returns false and stops. Its summary lists the ways to get there: callback registration fails, the command UI cannot be added, or something throws. In none of them does the present method undo what it has done.

At least the application reference is left over every time the cast succeeds, because the method stores it for the owner-window helper before anything else. More can be left than that. The comment in DisconnectFromSW says the builder is still null when the connection failed before the builder was created, so a connection can also fail once it exists. By then the command objects have probably been built too, and some of the UI may already have been added.

One could hope that SOLIDWORKS calls DisconnectFromSW after a failed connect. I would not rely on that: an add-in that has just answered false was never connected from the host's point of view, so the host probably has no reason to disconnect it. The method that made the mess should clear it. If the host does call DisconnectFromSW as well, the second pass finds null fields and has almost nothing to do.

The second weakness is in the disconnect itself. StopCommands, RemoveCommands and Remove run in sequence inside one try. If stopping a rectangle command throws, neither the command UI nor the context menu is removed. If RemoveCommands throws, the context menu stays. The finally block does still run, but it is a plain sequence as well: DisposeCommands comes first, and an exception there skips clearing the builder, the context menu, the owner-window reference and _application.

DisposeCommands has the same shape one level down. Each Dispose call stands directly before the assignment that clears its field, with no protection. If the surface finish command throws while being disposed, its own field stays set, and the geometric tolerance command, the BOM watcher and the screenshot command are never disposed. The summary's claim that every field ends as null holds only when nothing throws.

Both problems call for the same thing: one routine that takes down whatever exists and does not let one bad step cost the others. So I move the body of DisconnectFromSW into ReleaseConnection and call it from both sides. Each risky call goes through a small helper, RunReleaseStep, which runs it, logs any exception with the name of the step, and returns whether it succeeded. The results are combined with &=, which always evaluates its right-hand side, so an earlier false never short-circuits a later step.

The smaller alternative is to call DisconnectFromSW from the failure path under a catch. That would fix the missing clean-up but inherit its fragility just where it hurts most: after a half-finished AddCommands, RemoveCommands is more likely than usual to run into trouble, and the context menu and the rest should not depend on it. Nested try/finally blocks would keep the steps going, but with several failures only the last exception would survive, and the code would be hard to read.

In ConnectToSW the release belongs in a finally block guarded by a connected flag, not in the catch. The catch sees only exceptions, while a rejected registration and a false from SetUserInterface are ordinary returns. The flag starts as false and takes the result of SetUserInterface, so one place covers all three ways to fail. The position matters too: ShowConnectionError shows no message when _application is null, so the release has to come after it. A finally block gives that order, and it also runs if showing the message itself throws.

Take a connect in which SetUserInterface returns false. Under the present lines ConnectToSW passes that false on, and _application, any builder and any command objects stay in their fields. Under the new lines connected is false, the finally block runs ReleaseConnection, the builder is asked to remove its commands, and the fields end as null. The caller still gets false. If SetUserInterface returns true, connected is true, the release is skipped and the result is true as before.

Now take a disconnect in which RemoveCommands throws an InvalidOperationException. Today the context menu's Remove is skipped, the finally block disposes the objects, and the exception travels out to SOLIDWORKS. With the new lines the exception is logged as the step "removing the command UI", Remove is called next, everything is disposed, and DisconnectFromSW returns false. A disconnect in which nothing throws still returns true.

That last difference is the one a caller can notice, and it is deliberate. ConnectToSW already turns its failures into a logged error and a false result, and once several steps can fail there is no single exception that stands for them all. A log line per step keeps more information than one exception crossing the COM boundary. How the host reacts to a false from DisconnectFromSW still has to be checked, but it is unlikely to be worse than an exception.

A few edge cases follow. If the cast at the start fails, every field is null, the release only clears the owner-window reference, and no extra message appears. If only the context menu could not be created, its field is null and its step is skipped. Each field is cleared right after its step, whether that step succeeded or not, so a failed Dispose is not tried again on a later call. StopCommands counts as a single step; if the center rectangle fails to stop, the corner one is not stopped there, but it is still disposed further down.

The order of the steps stays as it is: stop, remove the UI, remove the menu, dispose, then clear the references. The lambdas read the fields when they run, and they run at once, before the field is cleared. Existing tests set the private command fields by name and call actions such as PackToZip on an instance that has never been connected, so I keep every field name. The new log code, TSFPADDIN-006, continues the numbering of the add-in's errors; I still have to check that no other class uses it.

Tests should pin down three things. After a connect whose callback registration is refused, the result is false and the private application field is null. After a disconnect in which one disposable command throws, the result is false and all the other command fields are null as well. And a disconnect on an instance that was never connected returns true and does not throw, which also covers the host calling it after a failed connection. The first two need a fake application or a command that can be made to throw, so they depend on how far those types can be substituted.

@@ -5,8 +5,10 @@
  * their Can counterparts are the targets the UI calls back into. Each Can method returns
  * DisabledState, EnabledState or HiddenState, depending on whether its command object exists and,
  * for most, whether it reports itself available. Most actions first stop both rectangle commands,
- * so a running rectangle mode never overlaps another tool. DisconnectFromSW removes the UI and in
- * every case disposes or drops the command objects and clears the shared owner-window reference.
+ * so a running rectangle mode never overlaps another tool. DisconnectFromSW removes the UI,
+ * disposes or drops the command objects and clears the shared owner-window reference; a step that
+ * fails is logged and the others still run. A connection that fails partway is released the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +76,20 @@
         private ScreenshotShareCommand _screenshotShareCommand;
         private CommandManagerBuilder _commandManagerBuilder;
         /// <summary>
-        /// Set in ConnectToSW and cleared in DisconnectFromSW; every command object is built around
+        /// Set in ConnectToSW and cleared in ReleaseConnection; every command object is built around
         /// this reference.
         /// </summary>
         private SldWorks _application;
 
         /// <summary>
         /// Returns false when callback registration fails, when the command UI cannot be added, or
-        /// when anything in this method or SetUserInterface throws.
+        /// when anything in this method or SetUserInterface throws. In each of these cases whatever
+        /// was set up before the failure is released again.
         /// </summary>
         public bool ConnectToSW(object thisSolidWorks, int cookie)
         {
+            bool connected = false;
+
             try
             {
                 // The application is stored for the owner-window helper before anything else, so
@@ -100,7 +105,8 @@
                     return false;
                 }
 
-                return SetUserInterface(cookie);
+                connected = SetUserInterface(cookie);
+                return connected;
             }
             catch (Exception exception)
             {
@@ -109,40 +115,69 @@
                 ShowConnectionError(exception);
                 return false;
             }
-        }
-
+            finally
+            {
+                // Runs after ShowConnectionError, which still needs _application for its message.
+                if (!connected)
+                {
+                    ReleaseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a release step failed; the failure is logged, not thrown.
+        /// </summary>
         public bool DisconnectFromSW()
         {
+            return ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Takes down whatever ConnectToSW has set up so far, complete or not. Every step runs even
+        /// if an earlier one failed; the result is true only when all of them succeeded.
+        /// </summary>
+        private bool ReleaseConnection()
+        {
+            // Any running rectangle command is stopped before its UI is removed.
+            bool released = RunReleaseStep("stopping the rectangle commands", () => StopCommands());
+
+            // Still null when the connection failed before the builder was created.
+            if (_commandManagerBuilder != null)
+            {
+                released &= RunReleaseStep("removing the command UI", () => _commandManagerBuilder.RemoveCommands());
+                _commandManagerBuilder = null;
+            }
+
+            if (_componentContextMenu != null)
+            {
+                released &= RunReleaseStep("removing the component context menu", () => _componentContextMenu.Remove());
+                _componentContextMenu = null;
+            }
+
+            released &= DisposeCommands();
+
+            // Clearing the shared reference makes SolidWorksOwnerWindow.Get return null from
+            // now on.
+            released &= RunReleaseStep("clearing the owner window", () => SolidWorksOwnerWindow.ClearApplication());
+            _application = null;
+            return released;
+        }
+
+        /// <summary>
+        /// Runs one release step and logs its exception, so the caller can go on with the next one.
+        /// </summary>
+        private static bool RunReleaseStep(string stepName, Action step)
+        {
             try
             {
-                // Any running rectangle command is stopped before its UI is removed.
-                StopCommands();
-
-                // Still null when the connection failed before the builder was created.
-                if (_commandManagerBuilder != null)
-                {
-                    _commandManagerBuilder.RemoveCommands();
-                }
-
-                if (_componentContextMenu != null)
-                {
-                    _componentContextMenu.Remove();
-                }
-
+                step();
                 return true;
             }
-            finally
-            {
-                // Runs even if removing the UI throws: the objects are still disposed and the
-                // references cleared, and that exception then propagates instead of the true
-                // result.
-                DisposeCommands();
-                _commandManagerBuilder = null;
-                _componentContextMenu = null;
-                // Clearing the shared reference makes SolidWorksOwnerWindow.Get return null from
-                // now on.
-                SolidWorksOwnerWindow.ClearApplication();
-                _application = null;
+            catch (Exception exception)
+            {
+                AddInDiagnosticsLog.WriteError("TSFPADDIN-006", "Release step failed: " + stepName + ". " + exception);
+                return false;
             }
         }
 
@@ -668,20 +703,22 @@
 
         /// <summary>
         /// Calls Dispose on the rectangle, surface finish, geometric tolerance, BOM watcher and
-        /// screenshot objects, and only drops references to the rest. Every field ends as null, so
-        /// a second call does nothing.
-        /// </summary>
-        private void DisposeCommands()
-        {
+        /// screenshot objects, and only drops references to the rest. Every field ends as null even
+        /// when a Dispose call throws, so a second call does nothing. Returns false if any threw.
+        /// </summary>
+        private bool DisposeCommands()
+        {
+            bool disposed = true;
+
             if (_centerRectangleCommand != null)
             {
-                _centerRectangleCommand.Dispose();
+                disposed &= RunReleaseStep("disposing the center rectangle command", () => _centerRectangleCommand.Dispose());
                 _centerRectangleCommand = null;
             }
 
             if (_cornerRectangleCommand != null)
             {
-                _cornerRectangleCommand.Dispose();
+                disposed &= RunReleaseStep("disposing the corner rectangle command", () => _cornerRectangleCommand.Dispose());
                 _cornerRectangleCommand = null;
             }
 
@@ -699,40 +736,45 @@
 
             if (_surfaceFinishCommand != null)
             {
-                _surfaceFinishCommand.Dispose();
+                disposed &= RunReleaseStep("disposing the surface finish command", () => _surfaceFinishCommand.Dispose());
                 _surfaceFinishCommand = null;
             }
 
             if (_geometricToleranceCommand != null)
             {
-                _geometricToleranceCommand.Dispose();
+                disposed &= RunReleaseStep("disposing the geometric tolerance command", () => _geometricToleranceCommand.Dispose());
                 _geometricToleranceCommand = null;
             }
 
-            DisposeBomPreviewCommands();
+            disposed &= DisposeBomPreviewCommands();
 
             _lineChainCommand = null;
 
             if (_screenshotShareCommand != null)
             {
-                _screenshotShareCommand.Dispose();
+                disposed &= RunReleaseStep("disposing the screenshot command", () => _screenshotShareCommand.Dispose());
                 _screenshotShareCommand = null;
             }
+
+            return disposed;
         }
 
         /// <summary>
         /// The watcher is disposed, while the preview command and the service they share are only
-        /// released.
-        /// </summary>
-        private void DisposeBomPreviewCommands()
-        {
+        /// released. Returns false if disposing the watcher threw.
+        /// </summary>
+        private bool DisposeBomPreviewCommands()
+        {
+            bool disposed = true;
+
             if (_bomPreviewWatcher != null)
             {
-                _bomPreviewWatcher.Dispose();
+                disposed = RunReleaseStep("disposing the BOM image watcher", () => _bomPreviewWatcher.Dispose());
                 _bomPreviewWatcher = null;
             }
 
             _bomPreviewCommand = null;
+            return disposed;
         }
 
         private void ShowConnectionError(Exception exception)
